The weighted-draw checks always run one way: Draws seeds Unity's random generator with 7 and makes exactly 4000 draws, and AssertShares always allows 0.03 of slack. So every share assertion rests on a single fixed sequence of draws. A pass could come from one lucky run, and the tolerance can never be tightened by drawing more. The seed and the number of draws should be choosable, with today's 7 and 4000 as defaults. The same share checks should run under several other seeds, and a longer run should show the shares settling closer to their weights.

Today Draws opens a Play session at the given grade and money and registers the two materials with initRecipeSet. It then sets UnityEngine.Random.seed to 7 and draws 4000 robots through nextRobot. Each draw adds 1/4000f to the share of its robot id. AssertShares then checks two things: the ids with a nonzero share match the allowed list exactly, and each share lies within 0.03 of its weight divided by the sum of the allowed weights. All four draw assertions in RobotsAreDrawnByWeightFromTheRecipesTheMaterialsAndGradeAllow go through Draws, so they all see the same 4000-long sequence from seed 7.

That determinism is deliberate, and the comment in Draws says so: the draws repeat from run to run. The cost is that the checks only ever look at one sample. The test cannot tell "the weights are honoured" apart from "seed 7 happens to land near the weights". The 0.03 band is also stuck. With 4000 draws and a share near one half, the spread is about 0.008, so 0.03 is close to four spreads. That is comfortable, but it cannot be narrowed without drawing more, and nothing lets a case draw more.

I want the seed and the draw count to become parameters of Draws, defaulting to 7 and 4000. Every existing call then behaves exactly as before. The per-draw increment becomes 1f / count. For count 4000 that is the same single-precision division as 1 / 4000f: the int 1 is promoted to float before dividing, so the accumulated shares for the default call are bit for bit what they are today. The comment beside the seed line has to change, because "the 4000 draws repeat" is no longer a fixed truth. It becomes "the draws repeat for the same seed", and "each draw adds 1/count" keeps the note about the shares summing to 1 and the 30-slot array.

For the tolerance, the obvious move would be an optional parameter on AssertShares. But AssertShares ends in params int[] allowed, and its callers pass bare ints such as AssertShares(share, 0, 2). If I put an optional float tolerance before the params array, the call AssertShares(share, 0, 2) would bind 0 to the tolerance and leave allowed as just { 2 }. That silently changes the meaning of the existing lines. So I leave AssertShares with its current signature and have it delegate to a new AssertSharesWithin that takes the tolerance first. AssertShares passes 0.03f, which keeps its behaviour and its comment.

With these options in place, the first new case is a theory over a few seeds: 1, 42 and 2015. It repeats the same four checks as the default-seed test. Fiber and Wood at grade 0 give only 0 and 2. At grade 1 they give 0, 2, 3 and 9. Clod and Fiber at grade 1 with 100 money never give robot 7. With 3000 money, robot 7 lands between 0.08 and 0.2. If the weighting were wrong and seed 7 merely happened to fit, one of these other sequences would very likely expose it. If a weight change later makes a share borderline, the theory fails under a specific seed that a maintainer can reproduce.

The second new case pins down the option semantics themselves. Two sessions with seed 3 must give equal share arrays; xUnit compares float arrays element by element, and the same sequence summed in the same order gives identical floats. Leaving the seed out must equal passing 7, which guards the default. These two checks only hold if nothing inside Draws consumes Random between the seed assignment and the loop. The seed is set immediately before the loop, as it is now, so that holds.

The same case also uses the count option. With 40000 draws at grade 1 over Fiber and Wood, the spread of a share near one half drops to about 0.0025. A 0.01 tolerance through AssertSharesWithin is then about four spreads, the same margin 0.03 gives at 4000 draws, but it checks the weights ten times more finely in variance. It also asserts that the shares still sum to about 1, within 0.99 to 1.01, because the increment is now 1f / count.

I also considered float accumulation error at 40000 draws. An id near one half gets about 20000 additions of 2.5e-5. Each addition can be off by half an ulp of a value near 0.5, about 3e-8, which gives a worst-case drift well under 1e-3. That is far inside both the 0.01 band and the sum check.

As an example of the defaults, Draws(0, 100, Fiber, Wood) today seeds 7, draws 4000 times, and each hit adds 1/4000f = 0.00025. Under the new lines the same call seeds 7, draws 4000 times and adds 1f / 4000 = 0.00025, so the returned array is identical and AssertShares(…, 0, 2) sees the same numbers. Draws(1, 100, Fiber, Wood, count: 40000) is new: it seeds 7, draws 40000 times, and each hit adds 0.000025. The ids 0, 2, 3 and 9 must then each lie within 0.01 of their weight's share.

Several comments need to follow the change. The file header explains that Locked, Draws and AssertShares each wrap a session, and should now also say that Draws takes a seed and a count, 7 and 4000 unless given, and that AssertSharesWithin sets the allowed slack. The comment above Draws says "4000 draws" and should say "count draws … with the seed given". In the existing weighted-draw test I add a short note that it runs with the default seed and count, so a reader can connect it to the new theory.

Nothing else in the file calls Draws or AssertShares, and no other file uses these private static helpers, so adding defaulted parameters is safe. The comment in RobotsAreDrawn about Play.App being the one the last Draws session left stays true. The new theory reads Play.App inside AssertShares after each Draws session in the same way, which already works in the existing test.

I considered other knobs and rejected them. I could hard-code a loop over seeds inside the existing fact, but a Theory with InlineData reports which seed fails and keeps each seed's sessions separate. I could widen the existing tolerance to be safe across seeds, but that loosens a check, which I do not want. The existing assertions stay exactly as strict as they are.

The edge to watch is a seed whose sequence pushes a share to the band edge at 4000 draws. At about four spreads that is rare, and because the draws are deterministic, any such seed fails the same way every run rather than flaking. In that case the seed list can be adjusted with a clear reason.

@@ -4,7 +4,8 @@
  * after time away. Each case starts its own Play session from a save made by Saved, whose named
  * arguments set the starting state. Locked, Draws and AssertShares wrap a whole session and reduce
  * it to a list of locked buttons or a table of shares, so each assertion line that calls them runs
- * an independent session.
+ * an independent session. Draws takes the random seed and the number of draws, 7 and 4000 unless
+ * given, and AssertSharesWithin sets how far a share may stray from its weight.
  */
 using System;
 using System.Globalization;
@@ -182,38 +183,47 @@
 		}
 	}
 
-	// How often each robot id comes out of 4000 draws from the recipes that the two materials allow.
-	static float[] Draws(int grade, int money, Recipe.Materials a, Recipe.Materials b)
+	// How often each robot id comes out of count draws from the recipes that the two materials
+	// allow, with Unity's random seed set to seed.
+	static float[] Draws(int grade, int money, Recipe.Materials a, Recipe.Materials b, int seed = 7, int count = 4000)
 	{
 		using (Play p = new Play().Saved(money, grade: grade).Start())
 		{
 			RecipeBook book = Play.App.recipeBook;
 			Assert.True(book.initRecipeSet(new[] { a, b }));
-			// The seed is fixed after Start so the 4000 draws repeat from run to run; each draw
-			// adds 1/4000, so the shares sum to 1 and an id of 30 or more would overflow the
-			// array.
-			UnityEngine.Random.seed = 7;
+			// The seed is set after Start so the draws repeat from run to run for the same seed;
+			// each draw adds 1/count, so the shares sum to 1 and an id of 30 or more would
+			// overflow the array.
+			UnityEngine.Random.seed = seed;
 			float[] share = new float[30];
-			for (int i = 0; i < 4000; i++) share[book.nextRobot().GetComponent<RobotData>().robotId] += 1 / 4000f;
+			for (int i = 0; i < count; i++) share[book.nextRobot().GetComponent<RobotData>().robotId] += 1f / count;
 			return share;
 		}
 	}
 
 	// Each allowed robot comes out in its weight's share of the allowed weights (src/Data/Recipes.txt), no other does.
 	static void AssertShares(float[] share, params int[] allowed)
+	{
+		// Each share must be within 0.03 of its weight over the total: weights 3 and 1 would
+		// expect 0.75 and 0.25.
+		AssertSharesWithin(0.03f, share, allowed);
+	}
+
+	// AssertShares with the distance each share may stray from its weight's share given as
+	// tolerance; the tolerance comes first so the allowed ids can still be passed bare.
+	static void AssertSharesWithin(float tolerance, float[] share, params int[] allowed)
 	{
 		// Ids with any share must equal allowed exactly and in ascending order, since
 		// Enumerable.Range yields them ascending.
 		Assert.Equal(allowed, Enumerable.Range(0, 30).Where(i => share[i] > 0));
 		float[] w = allowed.Select(id => ((Recipe)Play.App.recipeBook.findRecipe(id).GetValue(0)).probability).ToArray();
-		// Each share must be within 0.03 of its weight over the total: weights 3 and 1 would
-		// expect 0.75 and 0.25.
-		for (int i = 0; i < allowed.Length; i++) Assert.InRange(share[allowed[i]], w[i] / w.Sum() - 0.03f, w[i] / w.Sum() + 0.03f);
+		for (int i = 0; i < allowed.Length; i++) Assert.InRange(share[allowed[i]], w[i] / w.Sum() - tolerance, w[i] / w.Sum() + tolerance);
 	}
 
 	[Fact]
 	public void RobotsAreDrawnByWeightFromTheRecipesTheMaterialsAndGradeAllow()
 	{
+		// These draws use the default seed 7 and 4000 draws.
 		// Fiber and Wood: 0 (always in), 2 (Fiber); from grade 1 also 3 (Wood) and 9 (Fiber Wood).
 		AssertShares(Draws(0, 100, Recipe.Materials.Fiber, Recipe.Materials.Wood), 0, 2);
 		AssertShares(Draws(1, 100, Recipe.Materials.Fiber, Recipe.Materials.Wood), 0, 2, 3, 9);
@@ -226,6 +236,36 @@
 		Assert.Equal(new[] { 3, 8, 19 }, ((Recipe[])book.findRecipe(new[] { Recipe.Materials.Wood, Recipe.Materials.Wood, Recipe.Materials.Wood })).Select(r => r.getRobotData().robotId));
 		Assert.Equal(3, book.decomposeMaterials(new[] { Recipe.Materials.Wood, Recipe.Materials.Wood, Recipe.Materials.Wood }).length);
 		Assert.False(book.initRecipeSet(new Recipe.Materials[4]));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(42)]
+	[InlineData(2015)]
+	public void TheWeightedSharesHoldForOtherSeeds(int seed)
+	{
+		// The same checks as with the default seed 7, so a pass there is not down to one lucky
+		// sequence of draws.
+		AssertShares(Draws(0, 100, Recipe.Materials.Fiber, Recipe.Materials.Wood, seed), 0, 2);
+		AssertShares(Draws(1, 100, Recipe.Materials.Fiber, Recipe.Materials.Wood, seed), 0, 2, 3, 9);
+		Assert.Equal(0, Draws(1, 100, Recipe.Materials.Clod, Recipe.Materials.Fiber, seed)[7]);
+		Assert.InRange(Draws(1, 3000, Recipe.Materials.Clod, Recipe.Materials.Fiber, seed)[7], 0.08f, 0.2f);
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheDrawsAndMoreDrawsTightenTheShares()
+	{
+		// One seed gives the same shares in every session, and leaving the seed out is the same
+		// as passing 7.
+		float[] first = Draws(1, 100, Recipe.Materials.Fiber, Recipe.Materials.Wood, seed: 3);
+		Assert.Equal(first, Draws(1, 100, Recipe.Materials.Fiber, Recipe.Materials.Wood, seed: 3));
+		Assert.Equal(Draws(1, 100, Recipe.Materials.Fiber, Recipe.Materials.Wood), Draws(1, 100, Recipe.Materials.Fiber, Recipe.Materials.Wood, seed: 7));
+		// Ten times the draws narrows the spread of each share by about the square root of ten,
+		// so 0.01 holds as 0.03 does for 4000; each draw adds 1/40000 and the shares still sum
+		// to 1.
+		float[] many = Draws(1, 100, Recipe.Materials.Fiber, Recipe.Materials.Wood, count: 40000);
+		Assert.InRange(many.Sum(), 0.99f, 1.01f);
+		AssertSharesWithin(0.01f, many, 0, 2, 3, 9);
 	}
 
 	[Fact]
